When a platform helper leaves a member to the base class, callers can wait forever. The default Login, Logout, InviteFriendsToApp and GetPublicName only log and never call the callback they are given. A login flow or a friend's name lookup on such a platform therefore never finishes. GetFriendsList also returns null, while every other default returns an empty value.

Unsupported operations should answer right away as a failure. Callbacks should get false, an empty list or an empty string, and the friends list should be empty instead of null. That way managers and UI can move on rather than hang.

Every member of the base helper is virtual, and each default writes a "not filled out by helper" line, except the URL properties, which log "AvatarURL not defined". The ones that return values give false or an empty string, except GetFriendsList, which returns null. The ones that take a callback do nothing after logging. The doc comments on Login and GetPublicName say this openly: a caller waiting on the callback gets no result, and the name requested by SocialManager's AddFriend stays unset. InviteFriendsToApp and Logout behave the same way without saying so.

The cause is simple. SocialManager keeps helpers by platform and calls them through this base type, so which default runs depends on what the concrete helper chose to override. A platform helper that only supplies an avatar URL, like the LocalAvatars helper in the tests, inherits the silent defaults. Any flow that chains on a callback then stalls with no error and no timeout. The class already settles what "unsupported" means for return values: false and empty. The callbacks just never hear that answer.

I want each default to deliver the same failure answer through its callback. Login and Logout call back with false, InviteFriendsToApp with a new empty list, and GetPublicName with an empty string. GetFriendsList returns a new empty list, so the defaults become uniform and callers can enumerate the result without a null check. To avoid repeating the null test on the callback four times, I add a small protected static generic helper. It calls the callback with a value when a callback was passed. Subclasses can use it too when their platform refuses a request. Callbacks are optional on Login, Logout and InviteFriendsToApp, so the helper has to tolerate null. A call with no callback must stay a plain log line, as it is now.

I considered other routes. Making the class abstract would force every helper to implement every member, which defeats the point of the defaults and breaks test helpers that override only one thing. Throwing NotSupportedException would change a quiet log into an exception in code that today simply continues. Passing null to GetPublicName's callback would keep the name "unset" in a literal sense. But GetMySocialId and the URL properties already use the empty string as "nothing known", so an empty name fits better and puts no null into whatever AddFriend stores. How AddFriend treats an empty name probably still has to be checked. It is at least a value it can compare, not a missing call.

One behavioural detail matters: the callback now runs synchronously, before Login or GetPublicName returns. A caller that sets state after starting the request and expects the callback to come later could see the order flipped. Real platform helpers usually answer asynchronously, so code written against them probably tolerates either order. Still, the doc comments should state plainly that the default answers at once. Each callback is called exactly once, never twice.

Overrides are untouched unless they call the base member. FacebookHelper overrides Login, Logout, InviteFriendsToApp and GetPublicName, so those paths do not change. It does not override GetFriendsList, so through it the friends list becomes an empty list instead of null. Callers are only better off for that, because an empty list is what "no friends known" should look like. SocialManager's GetMySocialId and AvatarURL uses are not affected.

Take a helper that overrides nothing callback-related and a call like Login(ok => loggedIn = ok). Today the lambda never runs and loggedIn keeps its previous value indefinitely. Afterwards the lambda runs once with false before Login returns. For GetFriendsList(), today the result is null and reading Count throws. Afterwards it is a list whose Count is 0. InviteFriendsToApp(ids => invited = ids) today leaves invited untouched. Afterwards invited is an empty List<string>.

The file header currently says the defaults only log and return false, null or an empty string. That becomes false, so I rewrite it: defaults now log and answer as a failure, both in return values and through callbacks. The comment in GetFriendsList that calls its null return the exception also goes, replaced by a short summary saying it never returns null. The Login and GetPublicName summaries now describe the immediate failure answer. I add short summaries on the other changed members so the contract is visible where subclasses read it.

A test should use a bare subclass of the base helper. It should check that Login and Logout call their callback exactly once with false, and that InviteFriendsToApp calls back once with a non-null empty list. GetPublicName should call back once with an empty string, and GetFriendsList should return a non-null empty list. Each callback-taking member should also be called with a null callback to show nothing throws. A further case should count invocations, to pin that no default calls back twice.

@@ -1,8 +1,9 @@
 /*
- * Base class for social platform helpers. Every member is virtual, and each default only logs that
- * the helper did not fill it in, then returns false, null or an empty string. SocialManager stores
- * helpers by platform and calls them through this type, so a subclass overrides the members its
- * platform supports.
+ * Base class for social platform helpers. Every member is virtual, and each default logs that the
+ * helper did not fill it in, then answers as a failure: it returns false, an empty list or an empty
+ * string, and a callback it is given is called once with false, an empty list or an empty string.
+ * SocialManager stores helpers by platform and calls them through this type, so a subclass
+ * overrides the members its platform supports, and a caller waiting on a callback always hears back.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Responses;
@@ -23,29 +24,37 @@
         }
 
         /// <summary>
-        /// The default never calls the callback, so a caller waiting on it gets no result.
+        /// The default calls the callback at once with false, so a caller waiting on it learns
+        /// that this platform cannot log in.
         /// </summary>
         public virtual void Login(System.Action<bool> callback = null)
         {
             Debug.Log("SocialHelper: Login is not filled out by helper");
-
+            Complete(callback, false);
         }
 
         public virtual void Logout(System.Action<bool> callback = null)
         {
             Debug.Log("SocialHelper: Logout is not filled out by helper");
+            Complete(callback, false);
         }
 
+        /// <summary>
+        /// The default returns a new empty list, never null, so callers can enumerate it as is.
+        /// </summary>
         public virtual List<object> GetFriendsList()
         {
             Debug.Log("SocialHelper: GetFriendsList is not filled out by helper");
-            // Unlike the other defaults, this one returns null rather than an empty value.
-            return null;
+            return new List<object>();
         }
 
+        /// <summary>
+        /// The default calls the callback at once with an empty list: nobody was invited.
+        /// </summary>
         public virtual void InviteFriendsToApp(System.Action<List<string>> callback = null)
         {
             Debug.Log("SocialHelper: Invite  is not filled out by helper");
+            Complete(callback, new List<string>());
         }
 
         public virtual void Share()
@@ -54,12 +63,14 @@
         }
 
         /// <summary>
-        /// The callback is not called by the default, so a name requested through it, as in
-        /// SocialManager's AddFriend, stays unset.
+        /// The default calls the callback at once with an empty string, so a name requested
+        /// through it, as in SocialManager's AddFriend, is settled as unknown rather than
+        /// left waiting.
         /// </summary>
         public virtual void GetPublicName(string socialId, System.Action<string> callback)
         {
             Debug.Log("SocialHelper: GetPublic is not filled out by helper");
+            Complete(callback, string.Empty);
         }
 
         public virtual string GetMySocialId()
@@ -74,5 +85,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Hands a result to a callback if one was given. The defaults use it to answer requests
+        /// this platform cannot serve; subclasses may use it for the same purpose.
+        /// </summary>
+        protected static void Complete<T>(System.Action<T> callback, T result)
+        {
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
+
     } 
 }
